A breakable sculpture piece saved with the wrong objects switched on, such as its damaged model showing or its collision object off, starts the game that way, and setting it to Normal does not correct it. Each piece should start out matching its current mode, without playing the break sound.

A piece begins with currentMode set to Normal, but that is only a field value. Awake does nothing except register the collision listener, so whichever objects were left active when the block was authored stay active. SetBlockMode cannot repair this, because it returns as soon as the requested mode equals currentMode. The field claims a state that was never applied to the objects.

Take a piece saved with both models active. Under the present lines, Awake leaves both showing, and SetBlockMode(Normal) compares Normal with Normal and returns, so the two models overlap until the piece moves to Damaged. If the collision object was saved inactive, it is worse: that piece reports no hits, so it probably never leaves Normal through play. With the new lines, Awake turns the intact model on, the damaged one off and the collision object on, and a later SetBlockMode(Normal) rightly has nothing to do.

Dropping the early return would also force the objects into line, but the owner writes modes out as bytes and casts them back, probably reapplying every piece at once, and a piece already Destroyed would then replay its sound. It would also help only once somebody set a mode. I prefer to separate switching the objects from the transition itself: Awake needs the first without the second. The sound therefore moves out of the switch into SetBlockMode, still after the objects change and before currentMode is stored. Awake applies currentMode rather than a fixed Normal, so a mode set before Awake is kept, silently.

A value outside the three modes still matches no case and leaves the objects alone, as now. A test should start a piece with the damaged model active and the collision object inactive, call Awake, and check all three active flags. It should also pin that moving to Destroyed plays the sound once, and that Awake on a piece already Destroyed plays nothing.

@@ -39,6 +39,8 @@
 
     public void Awake()
     {
+        // SetBlockMode skips an unchanged mode, so the authored active states are corrected here.
+        ApplyModeToObjects(currentMode);
         collisionEvent.onCollisionEnter.AddListener(OnCollisionEnter);
     }
 
@@ -55,6 +57,18 @@
         {
             return;
         }
+
+        ApplyModeToObjects(mode);
+        if (mode == ArtStudioModelBlockDataMode.Destroyed && !string.IsNullOrEmpty(destroyedSound))
+        {
+            RuntimeManager.PlayOneShot(destroyedSound, nonDamagedGameObject.transform.position);
+        }
+
+        currentMode = mode;
+    }
+
+    private void ApplyModeToObjects(ArtStudioModelBlockDataMode mode)
+    {
         switch (mode)
         {
             case ArtStudioModelBlockDataMode.Normal:
@@ -72,14 +86,8 @@
                 damagedGameObject.SetActive(false);
                 // Deactivating the collision object stops this block from reporting further hits.
                 collisionEvent.gameObject.SetActive(false);
-                if (!string.IsNullOrEmpty(destroyedSound))
-                {
-                    RuntimeManager.PlayOneShot(destroyedSound, nonDamagedGameObject.transform.position);
-                }
                 break;
         }
-
-        currentMode = mode;
     }
 
     public void PlayHitParticle(Vector3 position)
